The ship equipment box works out whether the player holds the selected item in two places, each fetching a raw count and comparing it with zero in opposite directions. State that question once, in plain terms, so button state and click handling cannot drift apart. Behaviour must stay the same.

RefreshButton and OnBtnUIBtnCommonTrigger both need a yes or no answer: does the player hold any of the selected item? Neither asks it directly. Each goes through Logic.G.Player to the storage meta, casts mSelectItemId to int, stores the count in a long called num and then compares it with zero. The refresh writes num > 0 twice, once per button, while the click handler writes the inverse, num <= 0, to bail out. The number itself serves no other purpose in the refresh, and in the handler it feeds only the guard. A reader has to notice that the two comparisons are complements, and anyone changing what counts as holding the item has to remember both spots.

I give the question a name, HasSelectedItem, and let both methods ask it. A private method fits better than a cached flag, because the handler looks the count up afresh at click time and I want to keep that; a stored result could be stale if storage changes between a redraw and a click. I also considered making mSelectItemId an int to lose the cast, but it is passed uncast elsewhere and probably takes its value from a cell view whose id type I would have to check, so that is a separate matter. The cast now sits inside the one lookup for this question.

The boundary is what matters. With a count of 3, num > 0 is true today, so both buttons are enabled and the handler passes its guard; the new method returns true and gives the same result. With a count of 0, both buttons are disabled and the handler returns before recording CurrentUseItemId; the new method returns false, and the negated guard returns at the same point. A negative count, if one could ever occur, also lands on the not-held side both before and after.

In RefreshButton I keep the answer in a local so that the storage is still read once per refresh and both buttons always agree. No caller is affected: the window is opened through WndMgr.Show, and the new method is private. A test should pin down counts of 0 and 1, checking that both buttons follow the count and that a click with nothing held leaves CurrentUseItemId untouched.

@@ -68,13 +68,21 @@
             RefreshButton();
         }
 
+        /// <summary>
+        /// Whether the player holds at least one of the selected item right now.
+        /// </summary>
+        private bool HasSelectedItem()
+        {
+            return Logic.G.Player.GetMeta<Logic.StorageMeta>().GetItemNum((int)mSelectItemId) > 0;
+        }
+
         private void RefreshButton()
         {
-            long num = Logic.G.Player.GetMeta<Logic.StorageMeta>().GetItemNum((int)mSelectItemId);
+            bool hasItem = HasSelectedItem();
             // Both buttons share the held-count check, so holding 0 of the selected item disables
             // both.
-            UIHelper.SetEventEnabled(mBtnUIBtnCommon, num > 0);
-            UIHelper.SetEventEnabled(mBtnBtnUseAll, num > 0);
+            UIHelper.SetEventEnabled(mBtnUIBtnCommon, hasItem);
+            UIHelper.SetEventEnabled(mBtnBtnUseAll, hasItem);
             UIHelper.RefreshUseAllText(mGARBEZOTextUseAllTitle, (int)mSelectItemId);
         }
 
@@ -137,9 +145,9 @@
 
         private void OnBtnUIBtnCommonTrigger(GameObject arg0, PointerEventData arg1)
         {
-            long num = Logic.G.Player.GetMeta<Logic.StorageMeta>().GetItemNum((int)mSelectItemId);
             // Returns without a request when none of the item are held.
-            if (num <= 0) {
+            if (!HasSelectedItem())
+            {
                 return;
             }
 
